Bound views of a dynamic group only hear about renames. When a group is expanded or collapsed, or its selection statement is replaced or cleared, nothing is announced, so a tree or dialog bound to the group keeps showing the old expansion state and the old "has a statement" indicator until it is rebuilt. This happens when the database copies these values from an edited view onto its stored view. Those changes should be announced the same way a rename is. Setting a value to what it already is should stay quiet, and taking a copy of a group must not notify the original's listeners.

The group already implements INotifyPropertyChanged, but only Name uses it: its setter stores the value and calls OnPropertyChanged("Name"). IsExpanded is a plain auto-property. Statement is declared as an auto-property near the event. HasStatement is computed from Statement. None of these three ever raises PropertyChanged. The database's update path sets viewInDB.IsExpanded and viewInDB.Statement on the stored group it keeps, so the bindable object changes under a view that is never told.

The fix belongs in the group itself. The alternative is for every caller that sets these properties to raise some other signal, the way the database raises a separate rename event for names. That would spread the knowledge of which properties a view cares about across callers. It would also do nothing for code that sets the property through the binding.

I give IsExpanded a backing field, isExpanded. Its setter returns early when the new value equals the current one, and otherwise stores it and calls OnPropertyChanged("IsExpanded"). Statement gets a backing field, statement. Its setter returns early when the new value is the same instance, which I check with ReferenceEquals. That way the check does not depend on whatever equality Statement may or may not define. Otherwise the setter records HasStatement, stores the value and announces "Statement". If HasStatement differs from the recorded value, it announces "HasStatement" as well.

HasStatement itself stays a getter over Statement. Its own setter would only make a second source of truth. Announcing it from Statement's setter is what lets a binding on HasStatement refresh.

I deliberately leave Name as it is. Its comment says it raises PropertyChanged on every set even when unchanged, and subscribers may rely on that. Changing it is not part of this need. For the two new notifications, I only raise on a real change. A binding that writes IsExpanded back, or a caller that copies an unchanged value across, would otherwise produce pointless refreshes. This behaviour is new, so no existing subscriber can depend on the noisier form.

Two examples. Take a group whose Statement is null and which has one subscriber. Today, setting Statement to a statement instance s raises nothing. With the new lines, it raises "Statement" and then "HasStatement", because HasStatement goes from false to true. Setting Statement to s a second time raises nothing, since it is the same instance. Setting it back to null raises "Statement" and "HasStatement" again. Setting IsExpanded to true twice raises nothing today. With the new lines, the first set raises one "IsExpanded" and the second raises nothing.

The constructor sets IsExpanded to false. The field already defaults to false, so the early return applies and nothing is raised there. At construction time there are no subscribers anyway.

The copies need care. DeepCopy starts from MemberwiseClone, which copies the PropertyChanged delegate field along with everything else. The copy therefore carries the original's subscribers. The copy then sets other.Statement to a deep copy of the statement. Once Statement's setter raises events, that assignment would call the original's subscribers with the copy as sender, during a copy that is meant to be invisible. The database calls newView.DeepCopy() while merging, so this would really happen. I therefore write the copied statement straight into other.statement, so the setter does not run and nothing is raised. The result is the same as today: a distinct statement object and the same ID. The test that asserts NotSame on the renamed copy's statement keeps passing.

ShallowCopy already clears PropertyChanged on the copy before handing it out. It does not touch Statement or IsExpanded, so nothing there needs to change.

I update the header comment so that it lists IsExpanded and Statement, and says that HasStatement is announced with Statement. I extend the HasStatement summary the same way. I add a summary to OnPropertyChanged. It notes that the helper raises for the given property name whether or not the value changed, and that the callers decide when to raise. That explains why Name's always-raise behaviour and the two new change-only setters can share it.

For the stored view, the merge assigns newView.Statement.DeepCopy(), a fresh instance, whenever the edited view has a statement. Each such merge will therefore announce "Statement" even when the statement's content is the same. That is acceptable: the object the view shows really is new. "HasStatement" is only announced when it flips.

Public names stay as they are. Statement, IsExpanded and HasStatement keep their types and get/set shape, so the file reader's object initializer and the database's assignments still compile. The new fields are private.

A test should subscribe to a group and count the property names it receives. Setting IsExpanded to its current value should yield no events, and changing it should yield exactly one "IsExpanded". Setting a statement on an empty group should yield "Statement" then "HasStatement". Replacing it with another non-null statement should yield only "Statement". Reassigning the same instance should yield nothing. Another test should subscribe to an original that has a statement, call DeepCopy, and assert that the subscriber was not called. The existing group tests subscribe a flag on a read-back group and rename a copy. Those still have to be checked, in case any of them later sets IsExpanded or Statement on the subscribed group and expects silence. Probably none do, since the copies they change come from ShallowCopy.

@@ -1,8 +1,8 @@
 /*
  * Models a dynamic group: a named container for an optional Statement and for the list of sites it
  * currently matches. Identity rests only on the Guid ID, so Equals and GetHashCode treat copies
- * and renamed groups as the same group. Changes to Name are announced through PropertyChanged for
- * bound views.
+ * and renamed groups as the same group. Changes to Name, IsExpanded and Statement are announced
+ * through PropertyChanged for bound views; a change of Statement also announces HasStatement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,28 @@
         public List<PWObject> MatchingSites { get; private set; }
 
         /// <summary>
-        /// Whether this group has a statement associated with it.
+        /// Whether this group has a statement associated with it. A change is announced through
+        /// PropertyChanged whenever Statement is set to or from null.
         /// </summary>
         public bool HasStatement { get { return Statement != null; } }
 
+        private bool isExpanded;
         /// <summary>
-        /// Whether this group is shown expanded.
+        /// Whether this group is shown expanded. Setting a different value raises PropertyChanged.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded == value)
+                {
+                    return;
+                }
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
         /// <summary>
         /// The ID of this group. This is used to identify this group.
@@ -98,14 +112,43 @@
             DynamicGroup other = (DynamicGroup)this.MemberwiseClone();
             // Only the Statement is duplicated, through its own DeepCopy; MatchingSites is still
             // the same list and the ID is kept, so the copy equals the original.
-            other.Statement = this.Statement == null ? null : this.Statement.DeepCopy();
+            // The clone still holds the original's PropertyChanged subscribers, so the field is
+            // written directly to keep them from being told about the copy's statement.
+            other.statement = this.statement == null ? null : this.statement.DeepCopy();
             return other;
         }
 
-        public Statement Statement { get; set; }
+        private Statement statement;
+        /// <summary>
+        /// The statement that selects the matching sites, or null if the group has none. Setting a
+        /// different instance raises PropertyChanged for Statement, and for HasStatement when the
+        /// group gains or loses its statement.
+        /// </summary>
+        public Statement Statement
+        {
+            get { return statement; }
+            set
+            {
+                if (ReferenceEquals(statement, value))
+                {
+                    return;
+                }
+                bool hadStatement = HasStatement;
+                statement = value;
+                OnPropertyChanged("Statement");
+                if (hadStatement != HasStatement)
+                {
+                    OnPropertyChanged("HasStatement");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. It does not compare values; each setter
+        /// decides whether a set counts as a change.
+        /// </summary>
         private void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
